Merging several parsed documents reads the incoming sequence more than once: once for the records, then again to settle the combine type. The result is only right if the sequence yields the same items every time. A deferred sequence repeats its work, and one that can be read only once gives full record lists with a combine type of Normal, whatever the documents say. The merge should accept any sequence, read it once, and take records and combine type from the same items. Results for ordinary arrays and lists must stay exactly as they are.

The constructor gathers its result in two separate stages. The foreach over xmlParses fills the record lists, and afterwards the combine type is worked out by calling Any on xmlParses and then, if that succeeds, First on xmlParses with the same predicate. That is up to three walks over a parameter that is only promised to be an IEnumerable of XMLExcelParse. The summary admits as much: it tells the caller that the sequence must give the same items on every pass. That is a demand the type cannot express and the compiler cannot check.

What goes wrong depends on the sequence. With an array or a list nothing does. With a deferred sequence, such as a Select that parses a file per element, every walk runs the projection again. With a source that is exhausted after the first walk, Any finds nothing and the combine type falls back to Normal although the lists are full. With a source that changes between walks, Any can succeed and First can then find no match and throw. The last two matter most, because the first of them is silent and the second blames the wrong thing.

A wrong combine type is not harmless. XMLKeihiToKeihikubun copies it into the construction's expense settings whenever it is not None, so a false Normal would be written there like any real value. The main caller passes the dialog's XMLParses from inside Task.Run. That is probably an in-memory collection, so I do not claim the fault shows there today, but a collection owned by a dialog and read three times on a background thread is an arrangement I would rather not depend on.

The smallest remedy is to call ToList at the top and leave the rest alone. That would cure the repeated walks, but it keeps the combine type as a separate computation with its predicate written out twice. The rule is really a running choice: keep Normal until a document says something else, then stick with that. The loop already visits every document in order, so the choice belongs there. I start a local combineType at Normal and, while it is still Normal, assign the current document's value to it. No copy of the input is needed, and Any and First go away.

That assignment is equivalent to the present rule. Assigning a Normal over a Normal changes nothing, so the local leaves Normal only at the first document whose value differs, and from then on the condition is false. None counts as different from Normal in the present predicate, and it still does: a leading None wins over a later value, as it does now. I do not want to reinterpret None here, since a consumer treats it specially.

Take an array of three documents carrying Normal, A and B, with two expenses, a null expense list and three expenses. Today the loop collects five expenses, Any is true and First returns A. With the new lines the local is Normal after the first document, A after the second, and stays A at the third; the expenses are again five in the same order. If the same three documents come from a deferred Select, today's code produces three elements in the loop, two in Any and two in First, seven in all. The new code produces three.

Now take a sequence that yields one document with A and four uchiwake records on its first walk and nothing on later walks. Today the result is four uchiwake records with a combine type of Normal, which contradicts the document. With the new lines the value is read in the same step as the records, so the result is four records and A. An empty sequence never enters the loop and gives empty lists and Normal, as before.

Since the loop body is being reworked anyway, I also fold its five identical null-check-then-AddRange blocks into a small private generic method, AppendRecords. With them spelled out, the new combine step would sit at the bottom of a long run of near copies and be easy to overlook. Passing the target list first fixes the element type, and taking the source as IEnumerable accepts whatever AddRange accepts now. A null source still adds nothing. The overview record is a single object rather than a list, so it keeps its own Add.

A few things must not move. The properties still receive the lists themselves, which matters because a test casts UchiwakeDatas to a List of UchiwakeEntity. The combine step reads ParseData without its own null test, as the neighbouring blocks already do; the loop probably guards that before reaching them, and it is worth confirming when making the change. The Linq import only served Any and First, so it goes, and the summary's warning about repeated passes has to be replaced by a statement of the new behaviour.

The tests should pin the contract rather than the shape of the loop. One should pass an iterator that counts its enumerations and assert exactly one, with the right combine type and records. Another should pass Normal, A, B and expect A with every document's records present in input order. A third should put None before another value and expect None. A document with null lists between two full ones would cover the shared append method.

@@ -6,7 +6,6 @@
  * properties are set once here and stay fixed afterwards.
  */
 using System.Collections.Generic;
-using System.Linq;
 using XMLParserLibrary.Entities;
 using Privizo.Types;
 
@@ -15,8 +14,9 @@
     public class MergedXMLPurseData
     {
         /// <summary>
-        /// The loop, Any and First each enumerate xmlParses, so it must give the same items on
-        /// every pass. An empty sequence leaves every list empty and the combine type Normal.
+        /// xmlParses is enumerated exactly once, so a deferred or one-shot sequence is fine, and
+        /// the lists and the combine type always describe the same items. An empty sequence leaves
+        /// every list empty and the combine type Normal.
         /// </summary>
         public MergedXMLPurseData(IEnumerable<XMLExcelParse> xmlParses)
         {
@@ -26,6 +26,7 @@
             var daikahyoEntities = new List<DaikahyouEntity>();
             var tourokutankaEntities = new List<TourokutankaEntity>();
             var sekisanSuuryoEntities = new List<SekisanSuuryoEntity>();
+            var combineType = CombineType.Normal;
 
             foreach (var xmlParse in xmlParses)
             {
@@ -39,41 +40,24 @@
                         overViewEntitys.Add(xmlParse.ParseData.OverViewData);
                     }
 
-                    if (xmlParse.ParseData.Expenses != null)
+                    AppendRecords(expenseValuEntities, xmlParse.ParseData.Expenses);
+                    AppendRecords(uchiwakeEntities, xmlParse.ParseData.UchiwakeDatas);
+                    AppendRecords(daikahyoEntities, xmlParse.ParseData.DaikahyouDatas);
+                    AppendRecords(tourokutankaEntities, xmlParse.ParseData.TourokutankaDatas);
+                    AppendRecords(sekisanSuuryoEntities, xmlParse.ParseData.SekisanSuuryoDatas);
+
+                    // The first value other than Normal wins. Example: if the inputs carry Normal,
+                    // A and B in that order, the result is A, and later non-Normal values are
+                    // ignored. If no input sets another value, the result stays Normal.
+                    if (combineType == CombineType.Normal)
                     {
-                        expenseValuEntities.AddRange(xmlParse.ParseData.Expenses);
-                    }
-
-                    if (xmlParse.ParseData.UchiwakeDatas != null)
-                    {
-                        uchiwakeEntities.AddRange(xmlParse.ParseData.UchiwakeDatas);
-                    }
-
-                    if(xmlParse.ParseData.DaikahyouDatas != null)
-                    {
-                        daikahyoEntities.AddRange(xmlParse.ParseData.DaikahyouDatas);
-                    }
-
-                    if(xmlParse.ParseData.TourokutankaDatas != null)
-                    {
-                        tourokutankaEntities.AddRange(xmlParse.ParseData.TourokutankaDatas);
-                    }
-
-                    if(xmlParse.ParseData.SekisanSuuryoDatas != null)
-                    {
-                        sekisanSuuryoEntities.AddRange(xmlParse.ParseData.SekisanSuuryoDatas);
+                        combineType = xmlParse.ParseData.CombineType;
                     }
                 }
             }
 
             OverViewDatas = overViewEntitys;
-            // Example: if the inputs carry Normal, A and B in that order, the result is A, and
-            // later non-Normal values are ignored. If every input is Normal or has null ParseData,
-            // the result is Normal. First repeats the Any test, so it always finds a match when it
-            // runs.
-            CombineType = xmlParses.Any(x => x.ParseData != null && x.ParseData.CombineType != CombineType.Normal)
-                ? xmlParses.First(x => x.ParseData != null && x.ParseData.CombineType != CombineType.Normal).ParseData.CombineType
-                : CombineType.Normal;
+            CombineType = combineType;
             ExpenseValueDatas = expenseValuEntities;
             UchiwakeDatas = uchiwakeEntities;
             DaikahyouDatas = daikahyoEntities;
@@ -91,5 +75,17 @@
         public IEnumerable<DaikahyouEntity> DaikahyouDatas { get; private set; }
         public IEnumerable<TourokutankaEntity> TourokutankaDatas { get; private set; }
         public IEnumerable<SekisanSuuryoEntity> SekisanSuuryoDatas { get; private set; }
+
+        /// <summary>
+        /// Appends one document's records to the merged list in their own order. A document that
+        /// has no list of this kind (null) adds nothing.
+        /// </summary>
+        private static void AppendRecords<T>(List<T> merged, IEnumerable<T> records)
+        {
+            if (records != null)
+            {
+                merged.AddRange(records);
+            }
+        }
     }
 }
